HTMLColorToInt only takes colors written with six or eight hex digits. The common shorthand, such as #F80 for #FF8800, is turned away with an ArgumentException, although it is perfectly good HTML and people type it by hand all the time. Please accept the three-digit form, and a four-digit form with alpha first to match the eight-digit order we already read. The documentation and the exception message should list the new forms. Everything accepted today must give the same number, and words like "red" must still fail with an ArgumentException.

HTMLColorToInt strips '#' and ';' from both ends of its input and then decides purely by length. Eight digits are read as alpha followed by three color components, six digits are read as the three components with alpha 255, and every other length ends in an ArgumentException. HTML shorthand has three digits, so it lands in that last case even though its meaning is unambiguous: each digit stands for a pair of the same digit.

With "#F80", the text after trimming is "F80", its length is 3, and the call throws. With the new lines the same text becomes "FF8800" before the length is looked at, so it is read as 255, 136 and 0 with alpha 255, which packs to 0xFFFF8800, or -30720 as a signed int. In the same way "#F00" gives -65536, the value the comment above the return already quotes for "#FF0000".

I could add two more branches next to the existing ones, each pulling single digits out and multiplying them by 17. That would repeat the component order and the alpha default a second time, and the two copies could drift apart. Expanding the text first is smaller: ExpandShortForm turns three digits into six and four into eight, and the existing parsing does the rest. The six-digit rule of alpha 255 then covers the three-digit form without a separate assignment.

The four-digit form needs a decision about order. Browsers read four digits as red, green, blue, alpha, but they also read eight digits with alpha last, whereas this method takes alpha first for eight. Following the browsers for one length only would make "#8F80" and "#88FF8800" mean different colors here, which is worse than differing from them consistently. So "#8F80;" expands to "88FF8800" and gives 0x88FF8800. The doc comment says this outright, because someone who knows the web convention would otherwise guess wrong.

The less obvious trap is ordinary words. "red" has three letters and "blue" has four, so both have the length of a short form, and today both get an ArgumentException because of that length. If I doubled them blindly, they would reach Convert.ToByte as pairs such as "rr" and come out as a FormatException, so a caller that catches only ArgumentException would start to fail. The helper therefore checks each character with Uri.IsHexDigit and returns the original text as soon as one is not a hex digit. The length is then still 3 or 4, and the final else rejects it with the same exception type as now.

That check also settles stray characters. Trim is given only '#' and ';', so a leading space survives, and " F80" is four characters long. The space is no hex digit, so the text comes back unchanged and is still refused. A word made up only of the letters a to f, for instance "bad", is now read as a color; that is inherent in the shorthand and I accept it. For texts of any length other than three or four the helper returns its argument at once, so the six and eight digit forms go through the same parsing as before, including the FormatException for a non-hex pair.

Both exceptions that the method raises itself carry the same text, and that text names only the two long formats. Leaving it would make the message wrong, so it has to list four formats, and I move it into one private constant that both throws use. The wording is therefore a visible difference for anyone who shows it or compares against it; the exception type is not. The comment about 8 or 6 digits after trimming also needs rewording, since the length test now sees the expanded text.

Writing is left alone. IntToHTMLColor formats four components as two digits each, so a color read from "#F80" is written back as "#FFFF8800;". That string is a valid input and yields the same int, so the value survives the round trip even though the short spelling does not. Producing shorthand would be a separate wish and could surprise whoever consumes the eight-digit output.

A test should pin "#F80", "F80" and "#f80;" to the result of "#FF8800", and "#8F80" to that of "#88FF8800", which fixes the alpha position. It should check that "red", "blue" and " F80" raise ArgumentException and not FormatException, and that lengths such as 2, 5 and 7 are still refused. One six-digit and one eight-digit value belong there as well, to show that the long forms keep their numbers.

@@ -4,9 +4,15 @@
 
     public static class Color
     {
+        // Lists the formats HTMLColorToInt accepts; both exceptions it raises itself use it.
+        private const string FormatMessage = "htmlcolor must be in format [#]AARRGGBB[;], [#]RRGGBB[;], [#]ARGB[;] or [#]RGB[;]";
+
         /// <summary>
         /// converts a color in the html color format to int. Supported formats are
-		/// #AARRGGBB[;] or #RRGGBB[;]
+		/// #AARRGGBB[;], #RRGGBB[;], #ARGB[;] or #RGB[;]
+		/// In the two short formats each digit stands for a pair of the same digit, so #F80 is
+		/// read as #FF8800. Alpha comes first in the four-digit format too, unlike in CSS, so
+		/// #8F80 is read as #88FF8800.
         /// </summary>
         /// <param name="htmlcolor"></param>
         /// <returns></returns>
@@ -15,7 +21,7 @@
             // Null and empty strings are rejected before Trim, which would otherwise throw on
             // null.
             if (string.IsNullOrEmpty(htmlcolor))
-                throw new ArgumentException("htmlcolor must be in format [#]AARRGGBB[;] or [#]RRGGBB[;]");
+                throw new ArgumentException(FormatMessage);
 
             byte alpha = 255;
             byte b1 = 0;
@@ -24,7 +30,10 @@
             // Trim strips '#' and ';' from both ends, so "#FF0000;" and "FF0000" give the same
             // result.
             htmlcolor = htmlcolor.Trim(new char[] { '#', ';' });
-            // Only 8 or 6 digits after trimming are accepted; a 6-digit value gets alpha 255.
+            // A valid short form becomes the 6 or 8 digits it stands for; any other text comes back
+            // as it was.
+            htmlcolor = ExpandShortForm(htmlcolor);
+            // Only 8 or 6 digits are accepted from here on; a 6-digit value gets alpha 255.
             if (htmlcolor.Length == 8)
             {
                 // Convert.ToByte throws FormatException on a non-hex pair such as "GG".
@@ -40,7 +49,7 @@
                 b3 = Convert.ToByte(htmlcolor.Substring(4, 2), 16);
             }
             else
-                throw new ArgumentException("htmlcolor must be in format [#]AARRGGBB[;] or [#]RRGGBB[;]");
+                throw new ArgumentException(FormatMessage);
 
             // Alpha in the top byte; with alpha 255 the result is negative, for example "#FF0000"
             // gives 0xFFFF0000, which is -65536.
@@ -80,5 +89,30 @@
             // HTMLColorToInt accepts back.
             return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2};", alpha, b1, b2, b3);
         }
+
+        /// <summary>
+        /// writes a short color as the long one it stands for, for example F80 as FF8800
+        /// </summary>
+        /// <param name="digits">the color without the framing '#' and ';'</param>
+        /// <returns>6 or 8 digits for a color of 3 or 4 hex digits, otherwise the unchanged text</returns>
+        private static string ExpandShortForm(string digits)
+        {
+            if (digits.Length != 3 && digits.Length != 4)
+                return digits;
+
+            char[] expanded = new char[digits.Length * 2];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // A word such as "red" has the length of a short form but is no hex color. It is
+                // handed back unchanged, so that HTMLColorToInt rejects it by its length.
+                if (!Uri.IsHexDigit(digits[i]))
+                    return digits;
+
+                expanded[2 * i] = digits[i];
+                expanded[2 * i + 1] = digits[i];
+            }
+
+            return new string(expanded);
+        }
     }
 }
